An owned skill cannot say whether it still has anything to give in the current game mode, or how many condition hits it still needs. Code that wants to dim a spent skill icon or show a countdown has to combine the raw counters with the skill definition itself. Let the owned skill answer both questions directly, without changing how skills trigger today.

SkillOwn gives out its definition through GetSkill and keeps its running counts in public fields, but nothing on it interprets them. The limits sit on Skill, the progress sits on the owner, and the mode list comes back from GetMode as a plain list. Anyone asking whether this skill is still worth showing as active has to fetch all three and compare them by hand. SkillManager already does this: it skips a skill when the mode list does not contain the current mode, when m_iNowActionCount is zero or less, or when m_iNowConditionCheckCount is below the required count. A screen wanting the same facts would have to repeat those rules and keep them in step.

I want two separate answers and not one "ready" flag. IsUsable covers what makes a skill dead for now: no actions left, or a mode it does not work in. GetRemainConditionCount covers progress. Folding both into one boolean is tempting, but a skill halfway to its condition would then look the same as a spent one, and that is exactly the difference a display needs. It would also probably be misleading if the counter is raised just before SkillManager compares it, because the flag would hardly ever be true between events. That order still has to be checked before anyone words a countdown label.

The mode test belongs on Skill, since Skill owns the list, so IsModeAvailable goes beside GetMode and the owner calls it. The game mode comes in as an argument. SkillManager reads it from UserManager, but the definition and the owner need no tie to that singleton, and a parameter makes both easy to test. GetMode keeps returning the same list, and the counters stay public fields, so existing callers are unaffected.

Take a skill that needs 3 condition hits, allows 1 action and lists modes 1 and 2. With the condition counter at 1, a caller today reads 3 and 1 and subtracts; GetRemainConditionCount returns 2. If the counter has run on to 5, the plain subtraction gives -2, which is useless on screen, while the new method returns 0. IsUsable(1) is true while the action counter is 1 and false once it reaches 0; IsUsable(3) is false whatever the counters say. With the counter at 1, IsUsable(1) stays true, because pending hits are deliberately left to the other method.

Tests should pin those values, plus a required count of 0, which gives 0 remaining from the start, and a negative action counter, which must count as spent just as SkillManager treats it. Neither method writes to a counter, so asking twice gives the same answer. A skill built with a null mode list still fails when its modes are examined with actions left, as calling Contains on GetMode's result does now; I leave that alone, because treating it as "no modes" would hide bad skill data. Moving SkillManager over to IsUsable can follow separately.

@@ -107,6 +107,14 @@
     public int GetActionCount() { return m_iActionCount; }
     public List<int> GetMode() { return m_lMode; }
 
+    /// <summary>
+    /// True when the skill works in the given game mode.
+    /// </summary>
+    public bool IsModeAvailable(int iGameMode)
+    {
+        return m_lMode.Contains(iGameMode);
+    }
+
     public string GetResImgName() { return m_strImgIconName; }
     public string GetResCommentName() { return m_strCommentIconName; }
 }
@@ -136,4 +144,26 @@
     }
 
     public Skill GetSkill() { return m_pSkill; }
+
+    /// <summary>
+    /// True while actions are left and the skill works in the given game mode.
+    /// Condition hits that are still missing do not count here, see GetRemainConditionCount.
+    /// </summary>
+    public bool IsUsable(int iGameMode)
+    {
+        if (m_iNowActionCount <= 0)
+            return false;
+
+        return m_pSkill.IsModeAvailable(iGameMode);
+    }
+
+    /// <summary>
+    /// Condition hits still missing before the required count is reached. Never below zero.
+    /// </summary>
+    public int GetRemainConditionCount()
+    {
+        int iRemain = m_pSkill.GetConditionCheckCount() - m_iNowConditionCheckCount;
+
+        return iRemain > 0 ? iRemain : 0;
+    }
 }
